ReviseCustomChar looks up each object type's details table and present-revision query as an unnamed two-element string array, then reads them back as saTable[0] and saTable[1]. Nothing says which slot holds the table and which holds the query, so they are easy to swap or misread. I want each entry to name its parts, with the method's behaviour and messages left exactly as they are.

Each entry in oDetailTables maps an object type to a bare string array. Slot 0 is the details table name, used in the SELECT of the latest earlier revision and in the INSERT. Slot 1 is the query that reads the object's present revision number. The doc comment on the dictionary is the only place that records this order. Inside ReviseCustomChar the three uses read as saTable[1] and saTable[0] twice, so the reader has to go back to the declaration to see what is passed where.

The shape also guarantees nothing. An entry that swaps the two strings, or that has only one of them, still compiles. It then fails at run time, either with an index error or with the table name run as a query. That failure is caught and logged, and it surfaces as a -1 with a confusing message.

I will replace the array with a small private sealed class, DetailTable, that has two readonly fields, TableName and RevisionQuery, set through its constructor. The dictionary becomes Dictionary<int, DetailTable> and each entry is built with new DetailTable(table, query). The constructor forces exactly two strings in a fixed order, and the three call sites read oTable.RevisionQuery and oTable.TableName.

I considered a Tuple<string, string> or KeyValuePair, but Item1 and Item2 are just as anonymous as the indices. A nested class keeps the whole thing private to Custom, so no code outside Custom can come to depend on it. The dictionary stays private static readonly, and its keys and the two mappings are unchanged. Beyond the field declaration, only the local's declaration and its three uses in ReviseCustomChar change. The doc comment on the dictionary moves its description of the two parts onto the new class.

Behaviour must be identical, and I checked it against the callers. PartTools passes (int)WBizLogics.CEnum.Entities.PartMaster. Today that resolves to saTable[1], "SELECT PART_REV_NO FROM PART_MASTER WHERE PART_ID = @p0". Afterwards it resolves to oTable.RevisionQuery with the same text, and the SELECT and INSERT still target CUSTOM_PART_CHAR_DETAILS. The document clone path passes 0, which is not a key in the dictionary. TryGetValue fails both before and after, so it still gets "Object type 0 has no custom characteristics." and -1. The task status path passes 1 and gets whatever the Task key maps to, as it does today.

The SQL text, parameter order, column quoting, revision substitution and the 1 / 0 / -1 return contract are all untouched. A test should pin down a few things for each registered type. The revision query runs against the right master table. The copied row lands in the matching details table with OBJECT_REV_NO replaced by the present revision. An unregistered type still returns -1 with the same message.

@@ -14,11 +14,24 @@
     {
         private Tools oTools;
 
-        /// <summary>Object type: its details table and the query of an object's present revision.</summary>
-        private static readonly Dictionary<int, string[]> oDetailTables = new Dictionary<int, string[]>
+        /// <summary>An object type's details table and the query of an object's present revision.</summary>
+        private sealed class DetailTable
         {
-            { (int)WBizLogics.CEnum.Entities.PartMaster, new[] { "CUSTOM_PART_CHAR_DETAILS", "SELECT PART_REV_NO FROM PART_MASTER WHERE PART_ID = @p0" } },
-            { (int)Shared.Enumerators.ObjectType.Task, new[] { "CUSTOM_TASK_CHAR_DETAILS", "SELECT TASK_REVNO FROM ALRARO_DETAILS WHERE TASK_ID = @p0" } }
+            public readonly string TableName;
+            public readonly string RevisionQuery;
+
+            public DetailTable(string sTableName, string sRevisionQuery)
+            {
+                TableName = sTableName;
+                RevisionQuery = sRevisionQuery;
+            }
+        }
+
+        /// <summary>Object type: its details table.</summary>
+        private static readonly Dictionary<int, DetailTable> oDetailTables = new Dictionary<int, DetailTable>
+        {
+            { (int)WBizLogics.CEnum.Entities.PartMaster, new DetailTable("CUSTOM_PART_CHAR_DETAILS", "SELECT PART_REV_NO FROM PART_MASTER WHERE PART_ID = @p0") },
+            { (int)Shared.Enumerators.ObjectType.Task, new DetailTable("CUSTOM_TASK_CHAR_DETAILS", "SELECT TASK_REVNO FROM ALRARO_DETAILS WHERE TASK_ID = @p0") }
         };
 
         public Custom(ref Tools roTools)
@@ -35,20 +48,20 @@
         {
             try
             {
-                string[] saTable;
-                if (!oDetailTables.TryGetValue(iObjectType, out saTable))
+                DetailTable oTable;
+                if (!oDetailTables.TryGetValue(iObjectType, out oTable))
                 {
                     rsErr = "Object type " + iObjectType + " has no custom characteristics.";
                     return -1;
                 }
-                DataTable oRev = oTools.Query(saTable[1], iObjectId);
+                DataTable oRev = oTools.Query(oTable.RevisionQuery, iObjectId);
                 if (oRev.Rows.Count == 0)
                 {
                     rsErr = "Object " + iObjectId + " does not exist.";
                     return -1;
                 }
                 int iRevNo = Convert.ToInt32(oRev.Rows[0][0]);
-                DataTable oDt = oTools.Query("SELECT * FROM " + saTable[0] + " WHERE OBJECT_ID = @p0 AND OBJECT_TYPE = @p1 AND OBJECT_REV_NO <= @p2 "
+                DataTable oDt = oTools.Query("SELECT * FROM " + oTable.TableName + " WHERE OBJECT_ID = @p0 AND OBJECT_TYPE = @p1 AND OBJECT_REV_NO <= @p2 "
                     + "ORDER BY OBJECT_REV_NO DESC LIMIT 1", iObjectId, iObjectType, iRevNo);
                 if (oDt.Rows.Count == 0 || Convert.ToInt32(oDt.Rows[0]["OBJECT_REV_NO"]) == iRevNo) return 0;
                 List<string> oCols = new List<string>();
@@ -60,7 +73,7 @@
                     oMarks.Add("@p" + oValues.Count);
                     oValues.Add(oCol.ColumnName.Equals("OBJECT_REV_NO", StringComparison.OrdinalIgnoreCase) ? iRevNo : oDt.Rows[0][oCol]);
                 }
-                oTools.Execute("INSERT INTO " + saTable[0] + " (" + string.Join(", ", oCols) + ") VALUES (" + string.Join(", ", oMarks) + ")", oValues.ToArray());
+                oTools.Execute("INSERT INTO " + oTable.TableName + " (" + string.Join(", ", oCols) + ") VALUES (" + string.Join(", ", oMarks) + ")", oValues.ToArray());
                 return 1;
             }
             catch (Exception ex)
